Dashboards read by walking the collection are loaded differently from a dashboard read by its ID with Get. Get reads the object with the provider's context. The enumerator just wraps the raw rows from a query, and that query is sent without that context. So the same dashboard can behave differently depending on how it was obtained.

Enumeration should return dashboards that match what Get returns for the same ID. A dashboard deleted while the list is being built should be left out rather than failing the whole enumeration. The WMI objects created by the query should also be released once the list is built.

Get and GetEnumerator produce SMSDashboard objects in two different ways.

Get builds a key path such as "SMS_ReportDashboard.DashboardID=7". It passes that path to m_oProvider.Connection.GetObject together with m_oProvider.Context and wraps the object it gets back.

GetEnumerator runs "SELECT * FROM SMS_ReportDashboard" through ExecuteQuery, which takes no context argument. It then wraps each ManagementObject from the result set directly.

An SMSDashboard created by enumeration therefore rests on a query row, while one created by Get rests on a full read made with the provider context. For SMS provider classes, query results probably do not carry every property that a direct object read returns. Code that works on a dashboard from Get(7) can then see missing values on the same dashboard reached through a foreach. Nothing in the wrapper can tell which kind of object it was given.

A second, smaller weakness sits in the same loop. The ManagementObjectCollection that ExecuteQuery returns is never disposed, and neither are the row objects. Both hold WMI/COM resources until a finalizer eventually runs. Every call to GetEnumerator makes a fresh query, so a caller that enumerates often leaves a steady trail of these behind.

My approach is to keep the query only as a way to find out which dashboards exist. Each dashboard is then re-read exactly the way Get reads it: through Connection.GetObject with m_oProvider.Context. To keep both paths identical, I move that call into a small private method that takes a relative path. Get calls it with the path it already builds, and the enumerator calls it with oResult.Path.RelativePath.

I take the path from the result rather than reading the DashboardID property and rebuilding the string. This avoids guessing the property's CLR type and converting it. The relative path of a keyed WMI instance is the same form Get builds by hand, so for dashboard 7 both routes end up asking for "SMS_ReportDashboard.DashboardID=7".

I considered simply passing the context to the query. The only way ExecuteQuery is called here takes a single string, and I do not want to invent an overload on the connection class. Re-reading each object also fixes the partial-row problem, which a context on the query alone might not. The cost is one extra round trip per dashboard. Dashboard counts are normally small, and consistency with Get is worth more here than the saved calls.

Re-reading opens a window that did not exist before. A dashboard can be deleted by someone else between the query and the per-object read. In that case GetObject probably throws a ManagementException whose ErrorCode is ManagementStatus.NotFound. I catch exactly that case and skip the dashboard, and any other ManagementException is rethrown unchanged. I also skip the entry if the read returns null, in case the connection wrapper reports a missing object that way rather than throwing. Skipping matches what a caller would have seen had the query run a moment later.

For resources, the query result moves into a using block so the collection is disposed once the loop ends, including when an exception escapes. Each row object is disposed in a finally block right after its path has been read. That is safe because the SMSDashboard no longer holds on to the row; it wraps the freshly read object instead.

Everything else about enumeration stays as it is. The dashboards are still collected into an ArrayList before any are returned, so the caller still walks a snapshot, and the order is still the order in which the query yields rows. The comment that says each result is wrapped as-is becomes false, so I rewrite it to describe the reload. Get keeps its signature and behaviour; it just routes through the shared method. The constructor, Create and Delete are untouched.

As an example, take a server with dashboards 3 and 7. Today, enumerating yields two SMSDashboard objects built on the two query rows, read without the provider context. After the change, it yields two objects built on the results of GetObject("SMS_ReportDashboard.DashboardID=3", context) and GetObject("SMS_ReportDashboard.DashboardID=7", context). These are the same reads that Get(3) and Get(7) perform.

If dashboard 7 is deleted right after the query, today's code still returns a wrapper for the stale row. The new code gets NotFound on the reload and returns only dashboard 3.

A test should pin down three things. First, the properties of a dashboard reached by enumeration should equal those of Get on the same ID. Second, a dashboard removed between the query and the reload should be absent from the enumeration, with no exception. Third, a non-NotFound ManagementException raised during the reload should still propagate to the caller.

@@ -48,7 +48,7 @@
 			// Obtém o modelo através do identificador
 			string sPath = "SMS_ReportDashboard.DashboardID=" + iDashboardID;
 			// Key path built from the ID, for example 7 gives "SMS_ReportDashboard.DashboardID=7".
-			ManagementObject oDashboard = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
+			ManagementObject oDashboard = LoadDashboard(sPath);
 
 			// Retorna o modelo encontrado
 			return new SMSDashboard(m_oProvider, oDashboard);
@@ -75,21 +75,59 @@
 			ArrayList oDashboards = new ArrayList();
 
 			// Itera sobre todos os modelos retornados
-			ManagementObjectCollection oResults = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_ReportDashboard");
-			// Every call runs the query again and wraps every result before returning, so the
-			// enumerator walks a snapshot taken at that moment.
-			foreach (ManagementObject oDashboard in oResults)
+			using (ManagementObjectCollection oResults = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_ReportDashboard"))
 			{
-				// Cria o modelo
-				SMSDashboard cDashboard = new SMSDashboard(m_oProvider, oDashboard);
+				// Every call runs the query again, then reloads each result by its key path with the
+				// provider context, exactly as Get does, so enumerated dashboards match those from Get.
+				// The enumerator walks the snapshot taken at that moment.
+				foreach (ManagementObject oResult in oResults)
+				{
+					ManagementObject oDashboard = null;
+					try
+					{
+						// Recarrega o modelo completo pelo caminho relativo
+						oDashboard = LoadDashboard(oResult.Path.RelativePath);
+					}
+					catch (ManagementException oError)
+					{
+						// Modelo removido entre a consulta e a leitura: ignora
+						if (oError.ErrorCode != ManagementStatus.NotFound)
+						{
+							throw;
+						}
+					}
+					finally
+					{
+						// Libera o objeto retornado pela consulta
+						oResult.Dispose();
+					}
 
-				// Adiciona à lista de modelos
-				oDashboards.Add(cDashboard);
+					if (oDashboard != null)
+					{
+						// Cria o modelo
+						SMSDashboard cDashboard = new SMSDashboard(m_oProvider, oDashboard);
+
+						// Adiciona à lista de modelos
+						oDashboards.Add(cDashboard);
+					}
+				}
 			}
 
 			// Retorna um objeto que pode numerar a coleção de modelos
 			IEnumerator oEnum = oDashboards.GetEnumerator();
 			return oEnum;
 		}
+
+		/// <summary>
+		///		Carrega um modelo de relatório completo a partir do caminho relativo
+		/// </summary>
+		/// <param name="sPath">
+		///			Caminho relativo do modelo
+		///		</param>
+		private ManagementObject LoadDashboard(string sPath)
+		{
+			// Sempre com o contexto do provedor, tanto em Get quanto na enumeração
+			return m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
+		}
 	}
 }
